A salute does not always play as a whole. If a new one is launched while the previous burst is still running, the star hardly leaves its start position: the old burst cuts the flight off and its frames play near the launch point. Separately, the first burst picture stays up for only about half as long as the others. Every launch should give a full flight followed by a full burst, whatever the object was doing before. The burst should open as soon as the flight ends, with equal time for each picture, so it finishes slightly later than today. The last picture should still stay shown.

The animation is steered by two independent booleans. startBang means the star is flying, and startAnim means the burst frames are playing. Nothing ties them together, so both can be true at once, and that combination has no sensible meaning. Update tests the burst condition first and the flight condition second, so when both are set, the burst wins as soon as its interval has passed.

BeginAnim is what creates that state. It resets frameIndex to 1 and t to 0, then sets startBang to true, but it never touches startAnim. If the earlier burst has reached frame 9, startAnim is already false and all is well. If it has not, the new launch begins with a burst flag left over from the old one, and the next burst tick sets startBang to false and ends the flight.

With numbers: say a burst ticks at time 20.00, so prevPointTime is 20.00, and it is in the middle of its frames. BeginAnim is called at 20.03. The star texture goes on and the flight block runs for about 0.07 seconds. At 20.10 the burst condition holds, because changeInterval is 0.1 and startAnim is still true. startBang goes to false, frameIndex is 1, and the nine frames play almost where the star was launched. The flight should have run until t passes 1, so nearly all of it is lost.

This is reachable from outside. The decoration code fetches the SaluteScript component from its salute object and calls BeginAnim on it, and nothing in BeginAnim refuses or delays a call made during a burst. It is probably also reachable if the object is deactivated halfway through a burst and launched again later, since the flag would simply survive the pause. I would have to check how the caller hides the object to be sure of that second route, but the remedy is the same for both.

The second fault comes from prevPointTime. Only the burst block writes it, so when a flight ends it still holds a moment from the previous burst, or its default of zero. The first burst tick therefore always believes it is very late. The catch-up rule then moves prevPointTime back by half an interval, which is right after a real hitch but wrong for a clock that has merely been idle.

Again with numbers: the flight ends at 10.00 and the next Update comes at 10.02. Under the present lines frame 1 appears at 10.02 and prevPointTime becomes 10.02 minus 0.05, which is 9.97. Frame 2 is then due from 10.07, so the first picture gets about 0.05 seconds where the others get about 0.1. Under the new lines frame 1 appears at 10.00 with prevPointTime set to 10.00, and frame 2 is due from 10.10. The burst as a whole gets slightly longer, which is the intended outcome.

The smallest repair would be to clear startAnim in BeginAnim and to write prevPointTime where the flight hands over. That would cure both symptoms, but it would leave two flags that every future change has to keep in step by hand. The present lines show how that goes: startBang is set to false in three separate places, twice within the burst block alone. I prefer to replace the pair with a single phase value that is idle, flying or bursting. A launch then overwrites whatever came before, and the contradictory state can no longer be written down.

With one value, BeginAnim needs only to set the phase to Flight where it set startBang before. An unfinished burst ends at that moment, because the burst step checks for the Burst phase and finds something else. A launch during a flight also keeps working as it does now: t goes back to 0, a new start position is taken and the star starts over. The random draws that choose the side and the direction are a separate matter, so I leave them alone.

The handover from flight to burst deserves a method of its own. It sets the phase, starts the frame clock at the current time and shows frame 1. Doing all three together ensures that the clock can never be stale when the burst begins. It also means frame 1 appears in the same Update in which t passes 1, where today it waits for the following one. That is a single rendered frame earlier, which fits the wish that the burst should open as soon as the flight ends.

This changes what frameIndex means, and I want that to be deliberate. At present it holds the next frame to show and is increased after each draw. In the new lines it holds the frame currently shown, and a tick asks for frameIndex plus one. The reset in BeginAnim becomes redundant, because the start of the burst sets the index itself, so it goes. The modulo and the lower guard go too: the index starts at 1, rises by one per tick and stops at frameCount, so nothing is left for them to correct.

The end of the burst should look as it does today. Reaching the last frame now puts the phase back to Idle and still draws that frame, so it stays on screen afterwards. I compare against frameCount where the old test had a literal 9, so the limit is stated in one place. The rule for long gaps stays word for word, because it serves a real purpose: after a hitch the burst moves on by one frame and does not race through several.

Order within Update matters a little. I keep the burst step ahead of the flight step, as now. When the flight step starts the burst, the burst step has already had its turn in that Update, so frame 1 cannot be followed by another tick at once. Even in the other order the fresh clock would hold frame 2 back for an interval, but the existing order makes it plain. Each step checks its own phase, so at most one of them does anything in the ordinary case, and neither does anything while idle.

Callers see no change in how they use the class. BeginAnim keeps its name, takes nothing and returns nothing, and a component that has just been added to a prefab sits in Idle until it is first launched, just as both flags start out false today. I also give BeginAnim a short summary, since being safe to call at any moment is now a promise that a caller may want to rely on.

A test should pin down the restart first: launch, step past the flight into the middle of the burst, launch again, and check that the star texture stays on until t passes 1 once more and that all nine frames follow. A second check should measure how long frame 1 is up with small time steps and expect about 0.1 seconds, like frame 2. A third should let a burst run out and confirm that the ninth frame remains, and that a later launch flies normally. A single long time step during the burst should still move it on by only one frame.

@@ -14,7 +14,22 @@
 		private float prevPointTime;
 		private float changeInterval = 0.1f;
 		private float saluteSpeed = 0.6f;
-		private bool startBang = false;
+
+		/// <summary>
+		/// What the salute is doing. It is always in exactly one phase, so a flight and a burst
+		/// can never run at the same time.
+		/// </summary>
+		private enum Phase
+		{
+			// Nothing runs: not launched yet, or the burst is over and its last frame is shown.
+			Idle,
+			// The star travels away from its start position.
+			Flight,
+			// The atlas frames play at the place where the flight ended.
+			Burst
+		}
+
+		private Phase phase = Phase.Idle;
 		private int LeftRight;
 		private Texture starTex;
 		private Texture saluteTex;
@@ -23,7 +38,6 @@
 		private Hashtable frames = new Hashtable();
 		private Hashtable frame = new Hashtable();
 		private Hashtable dataFrame = new Hashtable();
-		private bool startAnim = false;
 		private Vector2 startPos;
 		private float t = 0;
 
@@ -74,6 +88,11 @@
 				transform.localScale = new Vector3 ((System.Convert.ToInt32 (dataFrame ["w"]) * 1.2f) / 100, (System.Convert.ToInt32 (dataFrame ["h"]) * 1.2f) / 100, 1);
 	}
 		
+		/// <summary>
+		/// Launches a salute: a full flight, then a full burst. It may be called at any time. A
+		/// flight or burst that is still running is dropped and the new salute starts from the
+		/// beginning.
+		/// </summary>
 		public void BeginAnim()
 		{
 			if (starTex == null)
@@ -81,7 +100,6 @@
 				starTex = Core.loadTexture ("FX/star");
 			} 
 			
-				frameIndex = 1;
 				t = 0;
 				// Truncation toward zero gives 0 for draws below 1 and 1 for draws from 1, about
 				// three to one in favour of 0. This first draw sets the start position; the second
@@ -95,7 +113,7 @@
 				}
 				
 				startPos = new Vector2 (transform.position.x, transform.position.z);
-				startBang = true;
+				phase = Phase.Flight;
 		
 				LeftRight = (int)Random.Range(-0.49999f, 1.4999f);
 				renderer.sharedMaterial.mainTexture = starTex;
@@ -106,27 +124,57 @@
 		
 		void Update ()
 		{
-			if (Time.time - prevPointTime >= changeInterval && startAnim)
-			{
-				startBang = false;
+			// The burst goes first, so a burst that the flight starts is not stepped again in the
+			// same Update.
+			UpdateBurst();
+			UpdateFlight();
+		}
+
+		/// <summary>
+		/// Ends the flight and shows the first burst frame at once. The frame clock starts here, so
+		/// the first frame stays up for a whole interval like the others.
+		/// </summary>
+		private void StartBurst()
+		{
+			phase = Phase.Burst;
+			prevPointTime = Time.time;
+			ShowBurstFrame(1);
+		}
+
+		/// <summary>
+		/// Shows one burst frame. Frames run from 1 to frameCount. Reaching the last one ends the
+		/// salute, so that frame stays shown.
+		/// </summary>
+		private void ShowBurstFrame(int i)
+		{
+			frameIndex = i;
+			if (frameIndex >= frameCount)
+			{
+				phase = Phase.Idle;
+			}
+			ChangeTexture(frameIndex);
+		}
+
+		/// <summary>
+		/// Moves the burst on by one frame whenever an interval has passed.
+		/// </summary>
+		private void UpdateBurst()
+		{
+			if (phase == Phase.Burst && Time.time - prevPointTime >= changeInterval)
+			{
 				// After a long gap, prevPointTime is set at most half an interval back, so frames
 				// do not race to catch up.
 				prevPointTime = Time.time - Mathf.Min(0.5f * changeInterval, Time.time - prevPointTime - changeInterval);
-				// Frames run from 1 to 9. Reaching 9 stops both phases, so the last frame stays
-				// shown.
-				frameIndex = frameIndex % (frameCount + 1);
-				if (frameIndex < 1)
-					frameIndex = 1;
-				if (frameIndex == 9)
-				{
-					startBang = false;
-					startAnim = false;
-				}
-				ChangeTexture(frameIndex);
-				frameIndex++;
+				ShowBurstFrame(frameIndex + 1);
 			}
-
-			if (startBang)
+		}
+
+		/// <summary>
+		/// Moves the star along its path and starts the burst when the flight is over.
+		/// </summary>
+		private void UpdateFlight()
+		{
+			if (phase == Phase.Flight)
 			{
 				int plus = 1;
 				if (LeftRight == 0) 
@@ -144,8 +192,7 @@
 
 				if (t > 1)
 				{
-					startAnim = true;
-					startBang = false;
+					StartBurst();
 				}
 				
 			}
